The headdress button has a dead step in its cycle. After the two headdresses it goes to the empty option twice in a row, so one click appears to do nothing before Headdress_01 comes back. The button should step through no headdress, Headdress_01 and Headdress_02 only, with one click for each. How long a skin button's cycle runs should also follow from the skins it offers, for hair, ornaments and weapons too, so the two cannot disagree again. Those three buttons must keep the sequence they have today.

The headdress handler does two separate things with its counter. It first increments headdressType and wraps it to 0 once it passes 3, and then it turns the value into a skin name through a row of if statements. Those statements cover 0, 1 and 2 only. The wrap therefore admits four values while the mapping knows three, and the value in between has no meaning of its own.

What happens at 3 follows from the local variable. The name starts as string.Empty, none of the conditions match, and ChangeHeaddress receives the empty string exactly as it does for 0. Nothing throws, which is why the fault is easy to miss in the code. It only shows as a click that hands over the same empty option as the click after it.

Starting from the initial 0, the present lines give this sequence: the first click passes Headdress_01, the second Headdress_02, the third leaves the counter at 3 and passes an empty name, the fourth wraps 4 to 0 and passes an empty name again, and the fifth is back at Headdress_01. With the cycle corrected, the third click wraps 3 to 0 and passes the empty name once, and the fourth passes Headdress_01.

The smallest repair is to turn the 3 in the wrap condition into a 2. That cures the symptom, but the handler would still state the number of options in one place and the options themselves in another. This mismatch is precisely what went wrong here, and the next person who adds a headdress would have to remember both places again.

The other reading is that a third headdress was meant and its branch was forgotten. Ornament and weapon both wrap above 3 and both have three names, so the bound may simply have been carried over from one of them. I have no evidence in these lines that a Headdress_03 skin exists, and asking the skeleton for a skin it lacks would probably raise an error. It is worth checking in the Spine asset, but I should not invent the name.

I prefer to let the list of skins decide the cycle. Each of the four skin buttons gets an array of names in click order, and the wrap compares the counter with the length of that array. For headdress the array holds two names, so the highest counter value is 2. If a third skin does turn up, adding its name is the whole change.

Counter value 0 stays special. The comment in the hair handler says that 0 clears the slot and that 1 to 4 pick a skin, and the arrays respect that by listing real skins only. Counter n then picks entry n - 1, and 0 maps to string.Empty. Putting an empty entry at the front of every array would also work, but it would repeat the same convention four times, and leaving it out of one array would shift every option by one.

Two small helpers carry the shared rule. NextSkinType advances a counter and wraps it after the last listed skin, and SkinNameFor turns the resulting value into the name to apply. I keep them apart because the counters are plain int fields: the handler stores the new value and then looks up the name, which reads in the same order as the present code and avoids a ref parameter.

Hair, ornament and weapon are correct today, so moving them needs a reason. The reason is that they have the same split between bound and names and could drift the same way. Leaving them with if chains while headdress uses an array would also give the class two conventions for one job. Since they are not broken, their results must come out identical.

They do. Hair wraps above 4 and has four names, so a four-entry array gives the same limit. From 0, the first four clicks pass Hair_01 to Hair_04, and the fifth takes the counter to 5, wraps it to 0 and passes the empty name, both before and after. Ornament and weapon wrap above 3 with three names each, so their fourth click still passes the empty name and their fifth starts again at the first skin.

The index is safe at both ends. The counter starts at 0, and the value handed to the lookup has always just come out of NextSkinType, so it lies between 0 and the array length inclusive. Zero is answered before the array is touched, and the length itself reads the last entry. An array with no names would keep the counter at 0 and pass the empty name each time, which is a sensible result for a button with nothing to offer.

I make the arrays static readonly. The names are constants of the class, not state of one character, and Unity does not serialize static fields, so nothing new shows up in the inspector and no scene data can override them. The counters stay instance fields with their initial zeros, so the comment about the first click showing option 1 remains true. The skin names keep their exact spelling, including the lower-case weapon_01 to weapon_03.

I leave the foot, hand and body handlers alone. The task concerns buttons that choose a skin name, and the new helpers work on names only. The hair comment can stay as well: five states with the fifth click wrapping 5 to 0 still describes what happens, although the wrap itself now takes place in the helper. The handler signatures and the Change methods they call do not move.

A test should record the names that successive clicks produce. For headdress, six clicks from a fresh object should give Headdress_01, Headdress_02, empty, and then the same three again. For the other three buttons, one full cycle plus one click should match the present order, with exactly one empty step in it. If driving the handlers needs too much scene setup, the same sequences can be checked by hand in play mode by counting clicks.

@@ -25,6 +25,15 @@
     /// 1, not option 0.
     /// </summary>
     int footType = 0, handType = 0, bodyUPType = 0, bodyDownType = 0, hairType = 0, headdressType = 0, ornamentType = 0, weaponType = 0;
+    /// <summary>
+    /// Skins each button steps through, in click order. The length of a list sets the length of
+    /// its button's cycle. The empty slot is counter value 0 and is not listed, so counter value n
+    /// picks entry n - 1.
+    /// </summary>
+    static readonly string[] hairSkins = { "Hair_01", "Hair_02", "Hair_03", "Hair_04" };
+    static readonly string[] headdressSkins = { "Headdress_01", "Headdress_02" };
+    static readonly string[] ornamentSkins = { "Ornament_01", "Ornament_02", "Ornament_03" };
+    static readonly string[] weaponSkins = { "weapon_01", "weapon_02", "weapon_03" };
 
     void Start()
     {
@@ -124,73 +133,27 @@
     {
         // Hair has five states: 0 clears the slot and 1 to 4 pick a skin. For example, the fifth
         // click wraps 5 to 0 and removes the hair.
-        hairType++;
-        if (hairType > 4)
-            hairType = 0;
-
-        string name = string.Empty;
-        if (hairType == 0)
-            name = string.Empty;
-        if (hairType == 1)
-            name = "Hair_01";
-        if (hairType == 2)
-            name = "Hair_02";
-        if (hairType == 3)
-            name = "Hair_03";
-        if (hairType == 4)
-            name = "Hair_04";
-
-        ChangeHair(name);
+        hairType = NextSkinType(hairType, hairSkins);
+        ChangeHair(SkinNameFor(hairType, hairSkins));
     }
 
     void OnHeadDressBtn(GameObject obj)
     {
-        headdressType++;
-        if (headdressType > 3)
-            headdressType = 0;
-        string name = string.Empty;
-        if (headdressType == 0)
-            name = string.Empty;
-        if (headdressType == 1)
-            name = "Headdress_01";
-        if (headdressType == 2)
-            name = "Headdress_02";
-        ChangeHeaddress(name);
+        // Headdress has three states, one fewer than ornament and weapon: the third click already
+        // returns to the empty slot.
+        headdressType = NextSkinType(headdressType, headdressSkins);
+        ChangeHeaddress(SkinNameFor(headdressType, headdressSkins));
     }
     void OnOrnamentBtn(GameObject obj)
     {
-        ornamentType++;
-        if (ornamentType > 3)
-            ornamentType = 0;
-
-        string name = string.Empty;
-        if (ornamentType == 0)
-            name = string.Empty;
-        if (ornamentType == 1)
-            name = "Ornament_01";
-        if (ornamentType == 2)
-            name = "Ornament_02";
-        if (ornamentType == 3)
-            name = "Ornament_03";
-
-        ChangeOrnament(name);
+        ornamentType = NextSkinType(ornamentType, ornamentSkins);
+        ChangeOrnament(SkinNameFor(ornamentType, ornamentSkins));
     }
 
     void OnWeaponBtn(GameObject obj)
     {
-        weaponType++;
-        if (weaponType > 3)
-            weaponType = 0;
-        string name = string.Empty;
-        if (weaponType == 0)
-            name = string.Empty;
-        if (weaponType == 1)
-            name = "weapon_01";
-        if (weaponType == 2)
-            name = "weapon_02";
-        if (weaponType == 3)
-            name = "weapon_03";
-        ChangeWeapon(name);
+        weaponType = NextSkinType(weaponType, weaponSkins);
+        ChangeWeapon(SkinNameFor(weaponType, weaponSkins));
     }
 
     void ChangeFoot(SkeletonRenderer clothes)
@@ -275,6 +238,24 @@
         person.skeleton.FindSlot("Weapon").Attachment = weapon.skeleton.FindSlot("Weapon").Attachment;
     }
 
+    static int NextSkinType(int type, string[] skins)
+    {
+        // skins.Length is itself a valid value, because 0 stands for the empty slot and the
+        // listed skins are counted from 1.
+        type++;
+        if (type > skins.Length)
+            type = 0;
+        return type;
+    }
+
+    static string SkinNameFor(int type, string[] skins)
+    {
+        // The empty name tells the Change methods to clear the slot.
+        if (type == 0)
+            return string.Empty;
+        return skins[type - 1];
+    }
+
     void OnHitBtn(GameObject obj)
     {
         // Replaces whatever is playing on track 0 with a looping "hitted"; OnIdleBtn does the same
